The save tests leave three paths unchecked. The autosave is tested only for the first ten changes after a start. Nothing shows that the count starts over after an autosave or after a restart. Nothing shows that a later restart loads the newer file.

No test saves a world by name, replaces it and loads it back, which is the round trip users depend on. Paging is checked with only two user worlds and never walked backward to the autosave.

Add cases that pin down these paths, and drop or weaken no existing check.

The autosave test deletes the file that Start wrote and aims at a face. It taps nine times and confirms that nothing is written, even after half a second. The tenth tap produces the file. The test decodes it, compares it with the standing blocks and expects 1738 blocks, which is 1728 plus 10. It then restarts and checks that the new game loads those 1738 blocks. That covers one round of ten changes in one session and nothing else. If the game never reset its change counter after writing, or saved on every change after the tenth, or kept a count across a restart, this test would still pass. The ninth-change check only runs once, before any autosave has happened.

I want the same sequence repeated after the restart, and repeated again within that session. The sequence is delete, aim, nine taps, a half-second wait, the absence check, the tenth tap, an Until with a two-second limit, a short wait and the comparison with the live world. Copying those dozen lines three times would bury the intent.

I'll pull the sequence into an instance helper, TenTaps, that takes the autosave path and returns the decoded list after asserting that it matches World(). The count check stays with the caller, because the expected number differs per round. The comment about Until stepping 60 times per second and waiting at most 120 steps moves with the Until call into the helper, where it stays true. The comment about nine changes writing nothing moves into the helper's summary.

With the helper, the first test keeps every check it has today: no file after nine taps, a file after the tenth, 1738 records, equality with the live world, and 1738 blocks after the restart that match the saved list.

After the restart, two more calls should give 1748 and then 1758 records. The first call shows that the counter in the new game begins at zero rather than carrying the earlier ten. The second shows that it begins at zero again after an autosave. This is the in-session reset that is missing today. In both rounds the helper asserts that the ninth tap writes nothing.

A final Restart should then load 1758 blocks. That shows the newest autosave wins, not the one from the first round. Each helper call deletes the autosave first, so whatever the restarted game writes at start cannot satisfy the File.Exists wait early. Reusing Aim after the restart is fine, because the restarted world has the same block positions as the saved one.

The second gap is the round trip. The named-save test checks the files, the thumbnail width, the overwrite box and the untitled numbering. The load test only loads worlds it wrote itself through SaveFiles. No test loads a file that the game's own Save flow produced.

The new case starts from Full() and aims and taps three times, giving 1731 blocks. It opens the options and runs Save("fort"), then checks that fort.data decodes to 1731 records equal to World(). The existing test notes that the snapshot tap builds nothing, so the count holds. After Save the side menu is shown, as the named-save test asserts, so the case can press New directly, then ConfirmNew, then wait a second, and expect the plain 1728 blocks again. It then opens Load and steps one page past the autosave. It expects name, index and total to read "fort 1 1", loads the world, and expects 1731 blocks equal to the saved list and the panel closed. Today a mismatch between how Save writes and how Load reads would go unnoticed, because SaveFiles may not write exactly what the game writes.

Opening Load and stepping forward happens in several places: once already in the load test and twice in the new cases. I'll add a static OpenLoad(page) next to Save that returns "press Load", "wait 0.5" and page copies of "press NextWorld", built with Enumerable.Repeat and Concat from the System.Linq import already there. It leaves out "press WorldOptions" on purpose. Save also leaves it out, and the tests press WorldOptions themselves depending on whether the side menu is open. I avoid the name Load, because the base class may already have a member with that name. The load test's line that presses WorldOptions, Load, waits and steps forward twice becomes a WorldOptions press followed by OpenLoad(2). That is the same command sequence, so its checks don't change.

The third gap is paging. With only two user worlds, the load test can't tell a middle page from an end page. Both of its user pages are either the first or the last after the autosave. It also never walks from the last page back to the autosave while checking each index.

The new case writes three worlds a, b and c with SaveFiles. Their types are 5 to 8, all below 12, so they load as blocks and no items are involved. It opens Load at page 0 and expects "0 3". It steps forward three times. Before each step NextWorld must be enabled, and after each step the index must equal the page number and PrevWorld must be enabled. It records the names and then expects NextWorld to be disabled. The names must sort to a, b and c, because the listing order isn't fixed, as the existing test already notes.

Walking back, each PrevWorld must show the recorded name for that page, and page 0 must show "Autosave" with AutosaveText shown and PrevWorld disabled. Finally the case steps to the last page and loads it. The standing world must equal that world's records, two blocks when it is c and one otherwise. This pins down the middle page, where both buttons must be enabled and which two worlds cannot produce.

Concretely, for the autosave rounds the present test checks one file of 1738 records. The new lines check files of 1738, 1748 and 1758 records and a restart to 1758 blocks. A counter that never reset would fail on the third round, where a file would already appear at the first of its nine taps. A counter carried across the restart would fail on the round right after it.

For the round trip, a Save that dropped the last blocks tapped would show fewer than 1731 records. A Load that ignored the named file would leave 1728 blocks after the new world, not 1731.

Nothing here changes the existing expectations. Every number and condition in the current tests is still asserted, some now from inside the helper. Only comments that moved with their code are reworded.

@@ -22,6 +22,15 @@
     }
 
     /// <summary>
+    /// The commands that open Load from the shown side menu and step forward to the given page.
+    /// Page 0 is the first page shown: the autosave when there is one.
+    /// </summary>
+    static string[] OpenLoad(int page)
+    {
+        return new[] { "press Load", "wait 0.5" }.Concat(Enumerable.Repeat("press NextWorld", page)).ToArray();
+    }
+
+    /// <summary>
     /// The key is the type plus the position to four decimals in the invariant culture, so equal
     /// positions match despite float noise and the locale. Blocks lie S ≈ 0.0060 apart, which four
     /// decimals still tell apart; block (0, 0, 0) of type 3 gives "3 -0.0330 -0.0330 -0.0330".
@@ -38,16 +47,15 @@
     IEnumerable<string> World() { return Blocks.Select(b => Key(b.transform.position, b.info.cubeType)).OrderBy(k => k); }
     static IEnumerable<string> World(List<MiniCubeInfoStruct> infos) { return infos.Select(i => Key(i.cubePos, i.cubeType)).OrderBy(k => k); }
 
-    [Fact]
-    public void TenChangesAutosaveAndTheNextStartLoadsIt()
-    {
-        Start(Full());
-        string auto = Path.Combine(data, "AutoSave.data");
-        // Start wrote and loaded this autosave, so deleting it leaves only what the taps cause.
+    /// <summary>
+    /// Deletes the autosave, then adds ten blocks at the aimed face, one per tap. Nine changes
+    /// write nothing, even after half a second; the tenth writes the autosave, which must match
+    /// the standing blocks and is returned decoded.
+    /// </summary>
+    List<MiniCubeInfoStruct> TenTaps(string auto)
+    {
         File.Delete(auto);
         Do(Aim, "track");
-        // Each tap adds one block at the aimed face. Nine changes write nothing, even after half a
-        // second; the tenth does, giving 1728 + 10 = 1738 blocks.
         for (int i = 0; i < 9; i++) Do("tap");
         Do("wait 0.5");
         Assert.False(File.Exists(auto));
@@ -56,13 +64,32 @@
         Assert.True(Until(() => File.Exists(auto), 2));
         Do("wait 0.2");
         List<MiniCubeInfoStruct> saved = Unpack(auto);
+        Assert.Equal(World(), World(saved));
+        return saved;
+    }
+
+    [Fact]
+    public void TenChangesAutosaveAndTheNextStartLoadsIt()
+    {
+        Start(Full());
+        string auto = Path.Combine(data, "AutoSave.data");
+        // Start wrote and loaded this autosave, so deleting it leaves only what the taps cause.
+        // Each tap adds one block at the aimed face, so the ten give 1728 + 10 = 1738 blocks.
+        List<MiniCubeInfoStruct> saved = TenTaps(auto);
         Assert.Equal(1738, saved.Count);
-        Assert.Equal(World(), World(saved));
 
         // Restart keeps the same folders, so the new game loads this autosave.
         Restart();
         Assert.Equal(1738, Blocks.Length);
         Assert.Equal(World(saved), World());
+
+        // The count of changes starts over in the new game and again after each autosave: two more
+        // rounds write 1748 and then 1758 blocks, and neither writes before its tenth tap.
+        Assert.Equal(1748, TenTaps(auto).Count);
+        Assert.Equal(1758, TenTaps(auto).Count);
+        // The next start loads the newest autosave.
+        Restart();
+        Assert.Equal(1758, Blocks.Length);
     }
 
     [Fact]
@@ -118,6 +145,34 @@
         Assert.Equal(new[] { "UNTITLED_0.data", "UNTITLED_0.thumb", "UNTITLED_1.data", "UNTITLED_1.thumb", "castle.data", "castle.thumb" }, UserFiles());
         // Still 1729 blocks: the taps for the two snapshots added none.
         Assert.Equal(1729, Unpack(User("UNTITLED_1.data")).Count);
+    }
+
+    [Fact]
+    public void ANamedSaveLoadsBackAfterANewWorld()
+    {
+        Start(Full());
+        // Three blocks at the aimed face, then a save by name; the snapshot tap builds nothing.
+        Do(Aim, "track", "tap", "tap", "tap");
+        Do("press WorldOptions");
+        Do(Save("fort"));
+        List<MiniCubeInfoStruct> saved = Unpack(User("fort.data"));
+        Assert.Equal(1731, saved.Count);
+        Assert.Equal(World(), World(saved));
+
+        // The side menu is shown again after the save, so New is at hand. The new world drops the
+        // three extra blocks.
+        Do("press New", "press ConfirmNew", "wait 1");
+        Assert.Equal(1728, Blocks.Length);
+
+        // The autosave is page 0, so the only user world is page 1 of 1.
+        LoadWorldPanel load = game.scene.ui.loadWorldPanel;
+        Do("press WorldOptions");
+        Do(OpenLoad(1));
+        Assert.Equal("fort 1 1", load.worldName.text + " " + load.currentIndexDisplay.text + " " + load.totalIndexDisplay.text);
+        Do("press LoadSelected", "wait 1");
+        Assert.False(load.isActive);
+        Assert.Equal(1731, Blocks.Length);
+        Assert.Equal(World(saved), World());
     }
 
     [Fact]
@@ -166,7 +221,8 @@
         // gives none.
         Assert.Equal(worlds[first].Count(i => i.cubeType >= 12), Items.Length);
 
-        Do("press WorldOptions", "press Load", "wait 0.5", "press NextWorld", "press NextWorld");
+        Do("press WorldOptions");
+        Do(OpenLoad(2));
         Assert.Equal(second, load.worldName.text);
         Do("press DeleteWorld");
         Assert.True(Shown("DeleteConfirmation"));
@@ -199,6 +255,52 @@
     }
 
     [Fact]
+    public void LoadPagesThroughEveryWorldAndBackToTheAutosave()
+    {
+        Start(Full());
+        var worlds = new Dictionary<string, List<MiniCubeInfoStruct>>
+        {
+            ["a"] = new List<MiniCubeInfoStruct> { Info(5, 0, 0, 0) },
+            ["b"] = new List<MiniCubeInfoStruct> { Info(6, 1, 1, 1) },
+            ["c"] = new List<MiniCubeInfoStruct> { Info(7, 2, 2, 2), Info(8, 3, 3, 3) },
+        };
+        foreach (var w in worlds) SaveFiles(w.Key, w.Value);
+        LoadWorldPanel load = game.scene.ui.loadWorldPanel;
+        Do("press WorldOptions");
+        Do(OpenLoad(0));
+        Assert.Equal("0 3", load.currentIndexDisplay.text + " " + load.totalIndexDisplay.text);
+
+        // Forward: every page has its number, and only the last one stops NextWorld. The middle
+        // page leaves both buttons enabled.
+        var names = new List<string>();
+        for (int page = 1; page <= 3; page++)
+        {
+            Assert.False(Disabled("NextWorld"));
+            Do("press NextWorld");
+            Assert.Equal(page.ToString(), load.currentIndexDisplay.text);
+            Assert.False(Disabled("PrevWorld"));
+            names.Add(load.worldName.text);
+        }
+        Assert.True(Disabled("NextWorld"));
+        Assert.Equal(new[] { "a", "b", "c" }, names.OrderBy(n => n));
+
+        // Backward: the same worlds in reverse, ending on the autosave.
+        for (int page = 2; page >= 0; page--)
+        {
+            Do("press PrevWorld");
+            Assert.Equal(page.ToString(), load.currentIndexDisplay.text);
+            Assert.Equal(page == 0 ? "Autosave" : names[page - 1], load.worldName.text);
+        }
+        Assert.True(Shown("AutosaveText"));
+        Assert.True(Disabled("PrevWorld"));
+
+        // The last page loads its own world.
+        Do("press NextWorld", "press NextWorld", "press NextWorld", "press LoadSelected", "wait 1");
+        Assert.False(load.isActive);
+        Assert.Equal(World(worlds[names[2]]), World());
+    }
+
+    [Fact]
     public void NewWorldFromTheOptionsGeneratesTheCube()
     {
         Start(new List<MiniCubeInfoStruct> { Info(3, 6, 6, 0) });
